If a rate card save is interrupted, by a power cut or a shutdown, the saved file can be left cut short and the previous good copy is already gone. An offline kiosk then restarts without its last good rates. An interrupted save should leave the earlier saved card intact.

Once a fetched card is in use, CheckAsync writes it with File.WriteAllTextAsync straight onto CachePath. That call truncates the existing file before the new text goes in, so for a while the disk holds neither the old card nor the whole new one. The write also takes ct, so a caller that cancels the token it passed to CheckAsync can stop it halfway, not only a power cut. The comment above the write promises that LoadSaved restores the same card on the next start, and a half-written file breaks that promise. The program calls LoadSaved at startup before it starts the daily check, so a damaged file matters exactly when there is no network to repair it.

I want the new text complete on disk before the saved name points at it. So the save writes to a neighbouring file with .tmp appended, flushes it through to the disk, and then moves it over CachePath. Keeping both in one folder makes the move a rename on the same volume rather than a copy. The flush matters because otherwise a power cut could keep the rename but lose the contents. Validating the file after writing it would not help, since the old copy would already be gone.

Take a card of 2,000 ASCII characters where the write stops after 900. Today the saved file holds those 900 characters, which LoadSaved probably cannot parse, and the earlier card is lost. With the new save, the 900 characters sit in the .tmp file and the saved file still holds the earlier card in full. An uninterrupted save gives the same 2,000 bytes of UTF-8 without a byte order mark as before.

A leftover .tmp file is harmless, because FileMode.Create overwrites it on the next save. If the move fails, the exception reaches the same catch as a failed write does now, and Updated is still raised only after the save succeeds. A test should put a good card in place, make the temporary path unwritable, for instance by creating a directory with that name, and check that the saved card is unchanged after a save attempt. A second should start with a stale .tmp file and check that a normal save replaces the card and leaves no .tmp behind.

@@ -84,6 +84,24 @@
     }
 
     /// <summary>
+    /// Replace the saved card in one step. The text goes to a temporary file beside it first, so
+    /// an interrupted save leaves the previous good copy untouched.
+    /// </summary>
+    private static async Task SaveAsync(string raw, CancellationToken ct)
+    {
+        var path = CachePath;
+        var temp = path + ".tmp";
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        await using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            await stream.WriteAsync(Encoding.UTF8.GetBytes(raw), ct);
+            // On disk before the move, or a power cut could keep the new name but not the text.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>
     /// One fetch. Throws only when cancelled: no network is the normal case on a
     /// kiosk, and it just keeps the rates it already has.
     /// </summary>
@@ -104,8 +122,7 @@
 
             // Saved only after Use succeeds, so LoadSaved on the next start restores the same
             // card.
-            Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
-            await File.WriteAllTextAsync(CachePath, raw!, ct);
+            await SaveAsync(raw!, ct);
             Updated?.Invoke(card);
         }
         catch (Exception) when (!ct.IsCancellationRequested) { }
